An NPC's rating record carries a total, a count and an average, but they are three independent values. Code that takes in one more rating, or withdraws one, has to adjust all three by hand, and if it forgets the average the record shows a stale figure beside a fresh total. Let the record itself count a rating in and take one back out, with the average always following. A record left with no ratings should read zero for total and average, and withdrawing from an unrated record should do nothing. Sent data, field names and the urge count must stay as they are.

The record exposes totalScore, rateNum, urgeNum and averageScore as plain public fields, and the header comment says outright that averageScore is never computed from the others in this class. That is fine while the record only carries what someone else has worked out. It becomes awkward once code holding a record wants to reflect a single new rating, because nothing here ties the three rating values together and each caller has to repeat the same arithmetic.

Take a record with totalScore 24, rateNum 3 and averageScore 8, and a new rating of 4. Today the caller sets totalScore to 28 and rateNum to 4, and averageScore stays at 8 until somebody also assigns it. With addRate(4) the record goes to 28, 4 and 7 in one call. Calling removeRate(4) afterwards brings it back to 24, 3 and 8.

I considered turning averageScore into a property calculated on demand. That would make it impossible to go stale, but it is a public field with its own place on the wire, between rateNum and urgeNum, and the sender's value has to survive reading. Keeping it a stored field and refreshing it only when a rating is counted in or out leaves the format alone. It also means a record that is merely received keeps exactly the average it was sent, even if the sender rounded it.

The division rests on an inference: that averageScore is totalScore over rateNum. The names point that way, and those two are the only pair here that gives an average score, so it is probably right, but it should be checked against whatever fills the record before callers rely on it. If the sender rounds its average, the first addRate on a received record replaces that rounded figure with the plain quotient. I accept that, since the old average is out of date at that point anyway.

The empty record needs care. Dividing a zero total by a zero count in doubles gives NaN, and the comment on toDataEquals already warns that a NaN field never equals anything, not even itself. So the average is set to 0 whenever rateNum is not positive. Removing a rating from a record with none returns at once, which keeps the count from going negative and the total from drifting below what was ever added.

Removing the last rating has a quieter trap. Add 0.1 and 0.2, then take out 0.1 and then 0.2, and plain subtraction leaves a tiny remainder in totalScore rather than zero. That remainder would make the emptied record unequal to a fresh one under exact comparison. When the count reaches zero I therefore set the total to 0 instead of subtracting. While ratings remain, a small rounding error is still possible, and I leave it, because the record does not keep the individual scores it would need to sum them again.

The same rounding touches equality. Counting in 0.1, 0.2, 0.3 gives a total of 0.6000000000000001, while 0.3, 0.2, 0.1 gives 0.6, so two records with the same ratings can compare unequal. I keep the comparison exact and make its comment name this case, since addRate is now the obvious way to meet it. The header sentence that denies any computation has to change too, and the averageScore field comment should say who refreshes it.

Neither method touches urgeNum, and the constructor is unchanged, so HotfixDataMaker and NpcBranchPartData, which both build the record with a plain new NpcAverageData(), carry on as before. Tests should pin the 24, 3, 8 example in both directions, a first rating on a new record, removal on an unrated record, and the 0.1 and 0.2 sequence ending at exactly zero for total and average. One more should check that urgeNum keeps its value throughout.

@@ -2,9 +2,9 @@
  * Holds four values, totalScore, rateNum, urgeNum and averageScore, as a serializable engine data
  * record. On the wire they go in the order totalScore, rateNum, averageScore, urgeNum, in both the
  * full form inside object markers and the simple form. The readers and writers must keep that
- * order. averageScore is stored and sent as its own field and is never computed from the other
- * fields in this class. Copying, equality, text output and release all handle the four fields
- * directly.
+ * order. averageScore is stored and sent as its own field, and a received value is kept as it was
+ * sent. Only addRate and removeRate work it out again, from totalScore and rateNum. Copying,
+ * equality, text output and release all handle the four fields directly.
  */
 using System;
 using ShineEngine;
@@ -20,7 +20,7 @@
 
 	public int urgeNum;
 
-	/** 平均资质 */
+	/** 平均资质 (refreshed by addRate and removeRate, not by writing the other fields) */
 	public double averageScore;
 
 	public NpcAverageData()
@@ -31,6 +31,43 @@
 	public override String getDataClassName()
 	{
 		return "NpcAverageData";
+	}
+
+	/// <summary>
+	/// Counts one more rating and brings averageScore up to date. urgeNum is not touched.
+	/// </summary>
+	public void addRate(double score)
+	{
+		totalScore+=score;
+		rateNum++;
+
+		refreshAverageScore();
+	}
+
+	/// <summary>
+	/// Takes back one rating that was counted before and brings averageScore up to date. Does
+	/// nothing when there is no rating. urgeNum is not touched.
+	/// </summary>
+	public void removeRate(double score)
+	{
+		if(rateNum<=0)
+			return;
+
+		rateNum--;
+
+		// the last rating leaves an exact zero, with no rounding remainder
+		if(rateNum==0)
+			totalScore=0;
+		else
+			totalScore-=score;
+
+		refreshAverageScore();
+	}
+
+	/** an unrated record gets 0, as 0/0 would give NaN */
+	private void refreshAverageScore()
+	{
+		averageScore=rateNum>0 ? totalScore/rateNum : 0;
 	}
 
 	protected override void toReadBytesFull(BytesReadStream stream)
@@ -124,8 +161,8 @@
 
 	/// <summary>
 	/// The doubles are compared with exact inequality. Values that differ only by rounding, such as
-	/// two sums reached in a different order, make the records unequal, and a NaN field never
-	/// equals anything, not even itself.
+	/// the same ratings passed to addRate in a different order, make the records unequal, and a
+	/// NaN field never equals anything, not even itself.
 	/// </summary>
 	protected override Boolean toDataEquals(BaseData data)
 	{
